The keyword class behind our generated SQL has no way to show, for diagnostics, which tokens a dialect actually uses. A dialect subclass can hide some keywords, and nothing reports the values in effect or catches a bad one. Examples are an empty value, a stray or doubled space inside ADD COLUMN or ON DELETE, a line break, or a lower-case keyword. These only surface later as a malformed statement. We want to be able to log a readable listing of every keyword of a dialect, with its exact text made visible, and to get a list of values that would break composed statements.

The class is a flat table of SQL tokens. Each token is a public static read-only string property, and SqlBuilder concatenates them by name. SqlBuilder writes a line such as `AlterTablePrefix(c).AppendSpace(Sql.AddColumn)`, and a dialect subclass derives from `Sql`. A SQL Server variant exists that way, and its builder refers to `SqlServerSql.Alter`. Because the members are static, a subclass can only hide a keyword, not override it. So the token a statement gets depends on which type name the builder happens to use. When a generated script fails, nothing tells a maintainer which value each keyword has in a given dialect. The only option is reading source.

The file's own header explains why this matters more here than in an ordinary constants class. Several tokens, such as PRIMARY KEY, ON DELETE and ADD COLUMN, carry their inner space and are appended as one token. The builder probably supplies the separating spaces itself. If a value carries a trailing space, a doubled inner space, a tab, a line break, or is empty, the statement comes out subtly wrong. The failure shows up far from the cause. A lower-case keyword would not break SQL Server, but it departs from the convention every value in this table follows. It is a good hint that someone typed it by hand into a subclass.

There is also a readability problem for logs. `StringQuote` is a single quote and `IdentifierQuote` is an escaped double quote. The IdentifierQuote doc comment stresses that the two are distinct. Printed bare in a log line, one character next to other punctuation is easy to misread, and a trailing space is invisible altogether.

I want two diagnostic entry points that take a dialect type. One returns a listing with one line per keyword, showing the property name, the value made visible and the type that declares it. The other returns one message per problem found, and an empty list when everything is well formed. Both take a `Type` argument rather than working implicitly on `Sql`. A static method cannot know which derived type it was reached through: a call written as `SqlServerSql.Something(...)` compiles to the base method with no trace of the derived name. Passing `typeof(SqlServerSql)` explicitly is the only honest way to ask about a dialect.

To collect the keywords I walk the type chain myself. I start at the given type and go up through base types while they are still `Sql` or derived from it. At each level I ask for public, static, declared-only properties, and I keep the first property seen for each name. Walking derived-first means a property a subclass hides with its own value wins over the base one. That is exactly the value a builder using the subclass name would get. I considered a single `GetProperties` call with `FlattenHierarchy`. But whether hidden static properties come back once or twice is easy to get wrong, and the explicit walk also tells me the declaring type for each line. That detail is the diagnostic point when hiding is involved. Only readable, non-indexed properties of type `string` count, so any future non-string static member does not break the listing. For `typeof(Sql)` itself the walk visits `Sql`, then sees that `object` is not assignable to `Sql` and stops.

A null type, or a type that is not `Sql` or derived from it, gets an `ArgumentException` naming the parameter. Walking an unrelated type would return an empty listing and suggest everything is fine, which is the wrong answer for a diagnostic.

Making values visible is a small private helper. It wraps the value in square brackets so leading and trailing spaces show. Control characters and whitespace other than the plain space become `\uXXXX` escapes, so a tab or a line break is obvious rather than silently breaking the log line. It returns `<null>` for a null value. It appends a label when the value equals `StringQuote` or `IdentifierQuote`. Those comparisons use the base values of this class. A dialect that hid a quote property with a different character would simply get no label, and that difference is itself visible in the listing. I place this helper right after the two quote properties, since it exists largely because of them. I also extend the `StringQuote` doc comment to say the listings label it, because that now describes its behaviour in diagnostics too.

The problem check is a second private helper that returns a list of short phrases for one value. An empty or null value reports only "is empty" and stops, since the other checks are meaningless then. Otherwise it compares the value with its trimmed form for surrounding whitespace. It searches ordinally for two adjacent spaces and looks for tab, carriage return or line feed. It also compares the value with its invariant upper-case form. Punctuation such as "=", "(", "," and the quotes is unaffected by upper-casing, so those values pass. I put this helper after `AddColumn`, the last of the multi-word tokens, and its comment states the one-inner-space rule those tokens follow.

Take the present table as an example. Today there is no way to get the listing at all. With the new code, describing `typeof(Sql)` yields lines such as `Alter = [ALTER] (Sql)`, `AddColumn = [ADD COLUMN] (Sql)`, `StringQuote = ['] (single quote) (Sql)` and `IdentifierQuote = ["] (double quote) (Sql)`. Checking `typeof(Sql)` returns an empty list. Every value in the file is non-empty, trimmed, single-spaced, free of tabs and breaks, and either upper case or punctuation.

For a failing case, suppose a dialect subclass hid `OnDelete` with the value "ON DELETE " with a trailing space. The listing for that subclass would show `OnDelete = [ON DELETE ] (` followed by the subclass name and `)`. The check would return one message made of the subclass name, `.OnDelete`, the bracketed value and "has leading or trailing whitespace". A value "ADD  COLUMN" would instead report "contains consecutive spaces". A lower-case "cascade" would report "is not upper case".

The order of lines follows what reflection returns. That is usually declaration order, derived type first, but the runtime does not guarantee it. Tests should therefore not assert line positions. A test should pin these points down. `CheckKeywords(typeof(Sql))` is empty. The listing for `typeof(Sql)` contains an `AddColumn` line with `[ADD COLUMN]` and both quote labels. A test subclass hiding a keyword with a bad value produces the matching message and reports the subclass as declaring type. Passing null or an unrelated type throws `ArgumentException`.

Nothing existing changes behaviour. Every keyword property keeps its name and value, so the SqlBuilder and SqlServerSqlBuilder lines that read them compile and produce the same text. The new public members are static, fitting the class's abstract, never-instantiated design. I extend the header comment to mention the diagnostic listing and check, since it currently describes the class as only holding tokens. The new code needs `System`, `System.Collections.Generic`, `System.Reflection` and `System.Text`, so those imports go in beside the existing one.

@@ -4,7 +4,16 @@
  * literals. Several values span two words, such as PRIMARY KEY, ON DELETE and ADD COLUMN, so they
  * are appended as one token with their inner space. The class is abstract and has only static
  * members, so it is used through its type name and never instantiated.
+ *
+ * For diagnostics the class can also list every keyword of a dialect (this class or a subclass
+ * that hides some of these properties) with its exact text made visible, and report values that
+ * would compose malformed statements: empty text, surrounding or doubled spaces, tabs or line
+ * breaks, and keywords that are not upper case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using BrariVan.Deployment.Database.BOM;
 namespace BrariVan.Deployment.Database.Design
 {
@@ -119,7 +128,8 @@
         }
         /// <summary>
         /// AppendQuotedString puts this single quote on both sides of a value and appends the value
-        /// between them unchanged.
+        /// between them unchanged. Keyword listings label it as the single quote so that it is not
+        /// mistaken for IdentifierQuote.
         /// </summary>
         static public string StringQuote
         {
@@ -140,6 +150,41 @@
             }
         }
         /// <summary>
+        /// Renders a keyword value for a diagnostic listing: the text stands between square
+        /// brackets so surrounding spaces show, control and non-space whitespace characters are
+        /// written as \uXXXX escapes, and the two quote tokens are labelled by name because a bare
+        /// single or double quote is easily misread in a log.
+        /// </summary>
+        static private string Visible(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            StringBuilder sb = new StringBuilder("[");
+            foreach (char ch in value)
+            {
+                if (ch != ' ' && (char.IsControl(ch) || char.IsWhiteSpace(ch)))
+                {
+                    sb.Append("\\u").Append(((int)ch).ToString("X4"));
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            sb.Append("]");
+            if (value == StringQuote)
+            {
+                sb.Append(" (single quote)");
+            }
+            else if (value == IdentifierQuote)
+            {
+                sb.Append(" (double quote)");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Appended directly after ADD and the optional constraint name, which already carry their
         /// own trailing spaces.
         /// </summary>
@@ -217,6 +262,37 @@
                 return "ADD COLUMN";
             }
         }
+        /// <summary>
+        /// Lists what is wrong with one keyword value. SqlBuilder adds the separating spaces
+        /// itself, and multi-word values such as ADD COLUMN carry exactly one inner space, so any
+        /// other whitespace or an empty value yields a malformed statement.
+        /// </summary>
+        static private List<string> ProblemsOf(string value)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("is empty");
+                return problems;
+            }
+            if (value.Trim() != value)
+            {
+                problems.Add("has leading or trailing whitespace");
+            }
+            if (value.IndexOf("  ", StringComparison.Ordinal) >= 0)
+            {
+                problems.Add("contains consecutive spaces");
+            }
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            {
+                problems.Add("contains a tab or line break");
+            }
+            if (value.ToUpperInvariant() != value)
+            {
+                problems.Add("is not upper case");
+            }
+            return problems;
+        }
         static public string Create
         {
             get
@@ -344,5 +420,62 @@
                 return "PASSWORD";
             }
         }
+
+        /// <summary>
+        /// Collects the public static string properties of a dialect, walking from the given type
+        /// up to Sql so that a property hidden by a subclass is reported with the subclass value.
+        /// </summary>
+        static private List<PropertyInfo> KeywordsOf(Type dialect)
+        {
+            if (dialect == null || !typeof(Sql).IsAssignableFrom(dialect))
+            {
+                throw new ArgumentException("The dialect must be Sql or a type derived from it.", "dialect");
+            }
+            List<PropertyInfo> keywords = new List<PropertyInfo>();
+            List<string> seen = new List<string>();
+            for (Type t = dialect; t != null && typeof(Sql).IsAssignableFrom(t); t = t.BaseType)
+            {
+                foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0 && !seen.Contains(p.Name))
+                    {
+                        seen.Add(p.Name);
+                        keywords.Add(p);
+                    }
+                }
+            }
+            return keywords;
+        }
+        /// <summary>
+        /// Returns one line per keyword of the dialect: property name, visible value and the type
+        /// that declares it, for logging which statement tokens are in effect.
+        /// </summary>
+        static public string DescribeKeywords(Type dialect)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (PropertyInfo p in KeywordsOf(dialect))
+            {
+                sb.Append(p.Name).Append(" = ").Append(Visible((string)p.GetValue(null, null)));
+                sb.Append(" (").Append(p.DeclaringType.Name).AppendLine(")");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns one message per problem found in the keywords of the dialect, empty when all
+        /// values are well formed.
+        /// </summary>
+        static public IList<string> CheckKeywords(Type dialect)
+        {
+            List<string> messages = new List<string>();
+            foreach (PropertyInfo p in KeywordsOf(dialect))
+            {
+                string value = (string)p.GetValue(null, null);
+                foreach (string problem in ProblemsOf(value))
+                {
+                    messages.Add(p.DeclaringType.Name + "." + p.Name + " " + Visible(value) + " " + problem);
+                }
+            }
+            return messages;
+        }
     }
 }
